The Xsolla pay station always opens in Chinese, because the shop passes a fixed language with every token request. Korean- and English-speaking players get a Chinese checkout even though those languages are already listed as supported. The shop language should be chosen in one of two ways: set in the inspector, or taken from the device language, falling back to the configured one when the device language is not supported. Game code also needs a way to switch it at runtime, for example from a settings menu. Currency and country stay CNY/CN, and today's Chinese default stays.

Right now showXsollaShop builds the token request with three fixed values: Language.cn, Currency.CNY and Country.CN. The Language enum already has en, cn and ko, and its doc comment says the member name is sent as the language setting through ToString. FreshToken writes that string into settings.languge. So every player sees the checkout in Chinese, whatever language the game or the device uses, even though two other languages are already listed as members.

Currency and country need to stay as they are. The price methods read data.ins.iap[...].price, and localizedPriceString always prefixes it with Currency.CNY. The product table is therefore priced in CNY, and changing the currency the pay station charges in would break the match between the shown price and the charged price. Only the language is cosmetic. Changing it does not affect what is bought or how much is charged, so the option covers the language only.

The first piece is a public `Language shopLanguage` field with the default `Language.cn`. That keeps today's behaviour for every scene that never sets it. It also lets the value be set in the inspector, the same way `isSandbox` is set next to it. I put the new fields directly after `isSandbox`, because that block already holds the per-scene settings of the shop.

The second piece is a `useDeviceLanguage` bool, false by default. When it is true, the language comes from `Application.systemLanguage`, which lives in UnityEngine and is already imported. The mapping is small and explicit. `SystemLanguage.Korean` becomes ko. `Chinese`, `ChineseSimplified` and `ChineseTraditional` all become cn, because the enum has no separate traditional member. `English` becomes en. Every other device language falls back to `shopLanguage`, so a Japanese or German device still gets whatever the project configured instead of a guess.

I keep the mapping in a private `TryMapSystemLanguage` that returns a bool and passes the language out. `ResolveShopLanguage` then has just two branches. If the flag is off, it returns `shopLanguage`. If the flag is on, it returns the mapped language or falls back. I declare the out variable separately instead of inline, because the file uses `WWW` and older C# syntax throughout, and inline `out` declarations might not compile on the Unity version this targets. For the unmapped case the out value is set to `shopLanguage`, so the method is well defined on both paths.

The language is resolved inside showXsollaShop, at the moment the token request starts, and not in onXsollaShop. showXsollaShop only runs once the payload reply comes back through onResponsePayload. So a language change made while the payload request is in flight still applies to that purchase. Once FreshToken has sent its request, the choice is fixed for that pay station session. Changing the setting while the web view is open does not reload it; the new language applies from the next shop on.

For runtime changes I add a public `SetShopLanguage(Language)`. It stores the language and also turns `useDeviceLanguage` off. Without that, an explicit choice from an in-game menu would be silently overridden by the device language whenever the flag is on, which is the opposite of what a player picking a language expects. I place it right after the `userId` property, next to the other public entry points such as onXsollaShop.

I also expose a read-only `shopLanguageInUse` property next to `showing`. It returns what ResolveShopLanguage would pick right now. Game UI can use it to label the checkout, and a test can read it without opening a web view. It is computed on every read rather than cached, so it always reflects the current fields and the current device language.

Here are two concrete cases. Take a Korean device with the defaults (`shopLanguage` cn, `useDeviceLanguage` false). Today settings.languge is "cn", and after the change it is still "cn", because the flag is off. Now turn the flag on for the same device: the request carries "ko", where the present code would send "cn". For a Japanese device with the flag on and `shopLanguage` left at cn, the mapping fails and the request carries "cn". For an English device with the flag on, it carries "en". In every case settings.currency stays "CNY" and user.country stays "CN", since those two arguments to FreshToken are unchanged.

No protocol or stored format changes. The strings sent are still produced by ToString on the same enum, and they can only be values that were already valid members. Nothing new is written to player data or to the server, and payload handling, Restore_Xsolla_Item and the loading counter are untouched. The existing callers keep working. One adds the component and calls Restore_Xsolla_Item, and the tests call onXsollaShop and read `showing`, none of which change signature or meaning.

Two comments become inaccurate and need updating. The Language enum doc says showXsollaShop passes cn; it now passes the resolved language, cn unless configured otherwise. The showXsollaShop summary says it starts the token request with Chinese language; it should say it uses the resolved language with CNY and country CN. I also add a debug log of the chosen language in showXsollaShop, in the same style as the existing "Xsolla Req" and "devPayload" logs, so a wrong language can be traced on device.

I considered making currency and country follow the same setting, since the three enums line up member for member. That would make localizedPriceString lie: it would still print, say, "CNY 6.00" while the pay station charges in KRW. It would also change what the merchant account charges, which is a business decision and not a display option. I also considered an onXsollaShop overload that takes a language. But that spreads the choice across call sites, and it does not help Purchase, which comes through the interface and cannot pass one.

A test should pin down the following. With default fields, `shopLanguageInUse` is cn. After `SetShopLanguage(Language.ko)`, it is ko and `useDeviceLanguage` is false. Setting the flag back to true makes the result depend on the device, so the device mapping itself is probably best checked by running on a Korean and an English device, or in the editor with the system language overridden. Existing purchase tests that drive onXsollaShop should behave as before, since they do not touch the new fields.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// The member name itself is sent as the language setting, via ToString; showXsollaShop passes
-    /// cn.
+    /// the language picked by ResolveShopLanguage, which is cn unless configured otherwise.
     /// </summary>
     public enum Language
     {
@@ -87,6 +87,19 @@
     public bool isSandbox;
 
     /// <summary>
+    /// Language the pay station opens in when the device language is not followed, or when it has
+    /// no matching member; cn keeps the pay station in Chinese as before. Only the language is
+    /// configurable: currency and country stay CNY and CN because product prices are in CNY.
+    /// </summary>
+    public Language shopLanguage = Language.cn;
+
+    /// <summary>
+    /// When set, the pay station follows Application.systemLanguage for Korean, Chinese and
+    /// English devices and falls back to shopLanguage for any other device language.
+    /// </summary>
+    public bool useDeviceLanguage;
+
+    /// <summary>
     /// Stored by onXsollaShop and called from onResponsePurchaseItem; each new shop call replaces
     /// the pair.
     /// </summary>
@@ -202,6 +215,18 @@
     }
 
     /// <summary>
+    /// Picks the pay station language explicitly, for example from an in-game language menu, and
+    /// stops following the device language. A pay station already on screen keeps its language;
+    /// the choice applies from the next token request.
+    /// </summary>
+    public void SetShopLanguage(Language language)
+    {
+        shopLanguage = language;
+        useDeviceLanguage = false;
+        Debug.Log("Xsolla shop language set : " + language);
+    }
+
+    /// <summary>
     /// Raises the loading counter once; every path out of the flow is meant to lower it again,
     /// through onResponsePayload, FreshToken's error branch, RequestPost's payload failure or
     /// closeWebView.
@@ -234,6 +259,15 @@
     public bool showing { get; private set; }
 
     /// <summary>
+    /// The language the next pay station would open in, resolved from the current settings and
+    /// the device language at the moment it is read.
+    /// </summary>
+    public Language shopLanguageInUse
+    {
+        get { return ResolveShopLanguage(); }
+    }
+
+    /// <summary>
     /// Even after backing out, the server is still asked for the item tied to the current payload,
     /// so a payment completed before the back press is still delivered.
     /// </summary>
@@ -246,19 +280,21 @@
     }
 
     /// <summary>
-    /// Saves the payload for the later item request, then starts the token request with Chinese
-    /// language, CNY and country CN.
+    /// Saves the payload for the later item request, then starts the token request with the
+    /// language from ResolveShopLanguage, CNY and country CN.
     /// </summary>
     public void showXsollaShop(string payload, bool isSandbox)
     {
         _developerPayload = payload;
+        Language language = ResolveShopLanguage();
+        Debug.Log("Xsolla shop language : " + language);
         StartCoroutine(FreshToken(MERCHANT_ID,
                                     PROJECT_ID,
                                     API_KEY,
                                     userId,
                                     userAlias,
                                     payload,
-                                    Language.cn,
+                                    language,
                                     Currency.CNY,
                                     Country.CN,
                                     onResponseToken,
@@ -289,6 +325,51 @@
         if (token != null)
         {
             openXsollaShop(token, isSandbox);
+        }
+    }
+
+    /// <summary>
+    /// Returns shopLanguage unless useDeviceLanguage is set; with it set, a supported device
+    /// language wins and any other device language falls back to shopLanguage.
+    /// </summary>
+    private Language ResolveShopLanguage()
+    {
+        if (!useDeviceLanguage)
+        {
+            return shopLanguage;
+        }
+
+        Language mapped;
+        if (TryMapSystemLanguage(Application.systemLanguage, out mapped))
+        {
+            return mapped;
+        }
+
+        return shopLanguage;
+    }
+
+    /// <summary>
+    /// Maps a device language onto a pay station language: Korean gives ko, the three Chinese
+    /// variants give cn and English gives en. Any other language returns false with shopLanguage.
+    /// </summary>
+    private bool TryMapSystemLanguage(SystemLanguage systemLanguage, out Language language)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                language = Language.ko;
+                return true;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                language = Language.cn;
+                return true;
+            case SystemLanguage.English:
+                language = Language.en;
+                return true;
+            default:
+                language = shopLanguage;
+                return false;
         }
     }
 
